While waiting for a device to come back after a firmware upgrade, we count a reboot only if pings first saw the device go offline. A device that restarts quickly, or answers one stray ping on the way down, is never counted, so the wait sits there until the time budget runs out although the device is up. The wait should also recognise a restart the pings missed, by asking the device itself, at most about every 30 seconds or right after an inconclusive offline check, and log it. Reboots already seen by ping must still count exactly once, with the same time budget.

The wait handler learns about reboots only from pings. When a ping succeeds, it lowers NumberOfRebootsRemaining only if IsWaitingForReady is already set, and that flag means the device was confirmed offline earlier. Any other successful ping falls into the else branch, which does nothing but compute elapsed. So the count depends on the loop having watched the device go silent, not on the device having restarted.

That is a weak signal. One pass sleeps 3 s and can spend up to 5 s on a ping, and one failed ping is not enough to call the device offline. There is a branch that logs that the device is not definatively offline and leaves everything else alone. A device that drops off and comes back around such a check has really rebooted, but the handler carries on as if nothing had happened.

The consequence is a long, pointless wait. The loop stops when IsAlive becomes true or when the elapsed minutes reach timeOut, and the version read that leads to readiness happens only once no reboots remain. With one reboot missed, the count stays at 1, every later ping lands in the else branch, and the operator waits out the rest of the 18 minutes before the fallback check on version or patch gets a say.

One way out is to make offline detection more sensitive, by pinging more often or accepting fewer failures. I don't want that: it swaps missed reboots for invented ones, because a short network drop would then count as a restart. The device knows when it booted, and the handler already has lThreadParameters.ShellAccess at hand, so asking the device is the better source.

The question is what to ask. The device's wall clock is a poor choice, since it may be wrong or stepped around an upgrade. The uptime in /proc/uptime starts from zero at each boot and ignores clock changes. Subtracting it from the PC's own time gives the boot moment on the same clock that RebootStartTime is measured on, so the two can be compared directly.

A boot moment needs something to be compared with. For the first reboot that is device.RebootStartTime: a boot later than that is one this wait should count. After every counted reboot the reference moves to the current time. A device that has just answered a ping must have booted before that moment, so the same boot can't be counted again through its uptime. This assumes that whatever starts the wait sets RebootStartTime together with the number of reboots, which is probably so but should be checked.

The direction of the error matters here. The shell call takes time, and if I read the PC clock after it returned, the computed boot would come out slightly too late and could slip past the reference. So GetDeviceBootTime takes the time before running the command. The result can then be a little early but in practice never late, which means a slow shell delays recognition to a later check instead of producing a false count.

Take one reboot remaining and a RebootStartTime of 10:00:00. The device boots at 10:01:10 without ever being confirmed offline. Today IsWaitingForReady is false, so the count stays at 1 and the wait runs on to about 10:18. With the uptime check, a question asked at 10:01:40 gets an uptime of 30.00, which puts the boot at 10:01:10. That is after 10:00:00, so the count goes to 0 and the version read follows in the same pass.

Now two reboots, where pings see the first one and count it at 10:02:00 after a boot at 10:01:30. The count becomes 1 and the budget becomes 2 plus 18, so 20 minutes, exactly as today. A check at 10:02:40 reads 70 seconds, which gives 10:01:30; that is not after 10:02:00, so nothing is counted twice. A device still running from before the upgrade, with an uptime of 864000, points ten days back and is ignored as well.

Both routes must do the same bookkeeping: lower the count, clear IsWaitingForReady, write the OnLine line and extend the budget when more reboots remain. I move that into CountFinishedReboot, which returns the timeout to use, and the 18 becomes RebootBudgetMinutes so that the first budget and the extension can't drift apart. The ping route keeps its log text and arithmetic. The elapsed assignment in the old else branch has no effect on the count and goes away.

Asking over the shell on every successful ping would be heavy, and awkward while the device is shutting down. I limit it to once per 30 seconds, with the first question 30 seconds into the wait, and only while reboots remain and the device isn't already known to be offline. The inconclusive offline branch is the exception: it is the strongest hint of a missed restart, so it makes the next successful ping ask at once. How long ExecuteSimple blocks against a device that is going down still has to be checked, but a slow call only postpones the next pass.

A failed question must never make things worse than today. An Error status, a null or empty result, text that isn't a number or an exception all give no boot time, and no boot time means no reboot is counted, which leaves only the ping route. Parsing uses the invariant culture, because the uptime is written with a point and the PC may be set to a decimal comma. An exception there is logged and goes no further, so it doesn't disturb the pass.

Two side effects need care. The reference is read from device before the loop, so a missing unit now throws there instead of at the first ping, and the comment at the ping has to say so. A jump of the PC clock during the wait could shift the computed boot moment, but the elapsed time is measured on that same clock, so the wait is already exposed to that. Two restarts that both fall between checks still count as one, and that case ends in the timeout as before. The front panel view model also constructs this class, and nothing about its construction changes.

A test should use a fake shell and pin down the comparison: a boot after the reference counts once, a boot before it never counts, and a second question after counting finds nothing new. It should feed in 30.00 under a comma culture, an empty result and an Error status, and expect no count from the last two. For the ping route it should confirm that a reboot with one more to go still extends the budget to the elapsed minutes plus 18, and that the last one leaves the budget alone.

@@ -1,5 +1,6 @@
 /*
- * Two background-worker DoWork handlers and two shell readers support a firmware upgrade.
+ * Two background-worker DoWork handlers and three shell readers support a firmware upgrade.
+ * The third reader, GetDeviceBootTime, lets the wait handler notice a reboot its pings missed.
  * CleanDisk runs a fixed list of shell commands on one device to rotate, delete and empty log and
  * backup files. WaitForDeviceToBeAlive pings the device until it has finished its reboots and
  * reports ready, or until a time budget runs out. Both handlers read a ThreadParameters from
@@ -226,6 +227,16 @@
             e.Result = lThreadParameters;
         }
         /// <summary>
+        /// Minutes allowed for each reboot before the wait gives up.
+        /// </summary>
+        private const int RebootBudgetMinutes = 18;
+        /// <summary>
+        /// Seconds between two uptime reads while the device answers pings and reboots remain.
+        /// </summary>
+        private const int UptimeCheckSeconds = 30;
+        /// <summary>
+        /// Waits for the device to finish its reboots. A reboot counts when the device answers
+        /// after being offline, or when its uptime shows a boot that the pings missed.
         /// Loops on a worker thread: ping, update reboot counting, then recompute the elapsed time
         /// from device.RebootStartTime. It stops when IsAlive becomes true or when the elapsed
         /// minutes reach timeOut. A timeout falls back to checking the installed version or patch
@@ -246,9 +257,12 @@
                 device = SelectedDevices.SingleOrDefault(ee => ee.IP == lThreadParameters.DeviceIP);
                 // The budget is in minutes and is measured from device.RebootStartTime, not from
                 // this call. Time spent before the call therefore counts against the 18 minutes.
-                timeOut = 18;
+                timeOut = RebootBudgetMinutes;
                 // Used only so the first pass pings at once; every later pass sleeps 3 s first.
                 abort = true;
+                // A boot later than this moment has not been counted yet.
+                DateTime lastRebootCounted = device.RebootStartTime;
+                DateTime nextUptimeCheck = DateTime.Now.AddSeconds(UptimeCheckSeconds);
 
                 do
                 {
@@ -259,7 +273,7 @@
                     else
                     {
                         // One pass takes about 3 s plus up to 5 s of ping timeout, longer when the
-                        // offline check below runs.
+                        // offline check or the uptime read below runs.
                         System.Threading.Thread.Sleep(3000);
                     }
 
@@ -270,34 +284,37 @@
 
                     try
                     {
-                        // device is null when no unit has this IP. The NullReferenceException is
-                        // then caught by the catch at the end of this pass.
+                        // device is not null here: when no unit has this IP, reading
+                        // RebootStartTime before the loop has already thrown.
                         PingReply reply = pingSender.Send(device.IP, pingTimeout);
                         if (reply.Status == IPStatus.Success)
                         {
-                            // A successful ping counts as a finished reboot only after the device
-                            // was confirmed offline, which sets IsWaitingForReady. Example: with 2
+                            // A successful ping counts as a finished reboot after the device was
+                            // confirmed offline, which sets IsWaitingForReady. Example: with 2
                             // reboots remaining, it goes offline, comes back (1 remains), goes
                             // offline again and comes back (0 remain).
-                            if (device.NumberOfRebootsRemaining > 0 && device.IsWaitingForReady)
+                            if (device.NumberOfRebootsRemaining > 0)
                             {
-                                device.NumberOfRebootsRemaining = device.NumberOfRebootsRemaining - 1;
-                                device.IsWaitingForReady = false;
-                                _loogingService.LogAction(device.IP + " is OnLine. Needs to reboot " + device.NumberOfRebootsRemaining + " more time(s).");
-
-                                if (device.NumberOfRebootsRemaining > 0)
+                                bool rebootFinished = device.IsWaitingForReady;
+                                // A quick reboot may never be confirmed offline. The uptime still
+                                // shows it, so the device is asked now and then.
+                                if (!rebootFinished && DateTime.Now >= nextUptimeCheck)
                                 {
-                                    elapsed = DateTime.Now.Subtract(device.RebootStartTime);
-                                    // Each finished reboot that still leaves more to do extends
-                                    // the budget to the elapsed minutes plus 18. Example: after 7
-                                    // minutes, timeOut becomes 25, giving the next reboot a fresh
-                                    // 18 minutes.
-                                    timeOut = ((int)elapsed.TotalMinutes) + 18;
+                                    DateTime? bootTime = GetDeviceBootTime(lThreadParameters.ShellAccess);
+                                    nextUptimeCheck = DateTime.Now.AddSeconds(UptimeCheckSeconds);
+                                    if (bootTime.HasValue && bootTime.Value > lastRebootCounted)
+                                    {
+                                        rebootFinished = true;
+                                        _loogingService.LogAction(device.IP + " has rebooted without being seen offline.");
+                                    }
                                 }
-                            }
-                            else
-                            {
-                                elapsed = DateTime.Now.Subtract(device.RebootStartTime);
+                                if (rebootFinished)
+                                {
+                                    timeOut = CountFinishedReboot(device, timeOut);
+                                    // The boot just counted lies before this moment, so its uptime
+                                    // cannot count it a second time.
+                                    lastRebootCounted = DateTime.Now;
+                                }
                             }
 
                             // Runs on every successful ping once no reboots remain, including
@@ -378,6 +395,9 @@
                                 else
                                 {
                                     _loogingService.LogAction(device.IP + " is not definatively offline.");
+                                    // This may have been a quick reboot, so the next successful
+                                    // ping reads the uptime without waiting for its turn.
+                                    nextUptimeCheck = DateTime.Now;
                                 }
                             }
                         }
@@ -423,6 +443,57 @@
             e.Result = lThreadParameters;
         }
         /// <summary>
+        /// Records one finished reboot on the device and returns the time budget to use from now
+        /// on, in minutes since device.RebootStartTime.
+        /// </summary>
+        private int CountFinishedReboot(RWUnit device, int timeOut)
+        {
+            device.NumberOfRebootsRemaining = device.NumberOfRebootsRemaining - 1;
+            device.IsWaitingForReady = false;
+            _loogingService.LogAction(device.IP + " is OnLine. Needs to reboot " + device.NumberOfRebootsRemaining + " more time(s).");
+
+            if (device.NumberOfRebootsRemaining > 0)
+            {
+                // Each finished reboot that still leaves more to do gives the next one a fresh
+                // budget. Example: after 7 minutes, the result is 7 + 18 = 25.
+                TimeSpan elapsed = DateTime.Now.Subtract(device.RebootStartTime);
+                timeOut = ((int)elapsed.TotalMinutes) + RebootBudgetMinutes;
+            }
+            return timeOut;
+        }
+        /// <summary>
+        /// Works out from the device uptime when it last booted, on this PC's clock. Returns null
+        /// when the uptime cannot be read. This method never throws.
+        /// </summary>
+        private DateTime? GetDeviceBootTime(ShellAccess lShellAccess)
+        {
+            // Taken before the command runs. A slow shell then makes the boot look earlier than it
+            // was, never later, so it cannot pass for a newer reboot.
+            DateTime askedAt = DateTime.Now;
+            try
+            {
+                Response response = lShellAccess.ExecuteSimple("cat /proc/uptime", false);
+                if (response.OperationStatus == Common.Enum.Status.Error || response.Result == null)
+                {
+                    return null;
+                }
+                // The first number is the seconds since boot, always with a decimal point.
+                string[] parts = response.Result.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                double seconds;
+                if (parts.Length == 0 ||
+                    !double.TryParse(parts[0], System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                {
+                    return null;
+                }
+                return askedAt.AddSeconds(-seconds);
+            }
+            catch (Exception ex)
+            {
+                _loogingService.LogAction("Could not read the device uptime: " + ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
         /// Reads the device patch list. An Error status from the shell is turned into Failure
         /// with a fixed message. An exception produces Failure with the exception text. This method
         /// always returns a Response and never throws.
